Several checks in the ad tests fail in ways that say little about what went wrong. A waited-for scene change that never completes only reports "expected True". A banner view or Nend manager that is missing shows up as a null reference error, not a failed check. If FlagUnityAds never gives true, the video threshold test loops forever. Each of these failures should name the step that broke, with the relevant value where there is one: the scene the host is at, the round, or the count reached. No existing check may be dropped or loosened.

The tests drive the ad controller through the simulated host, and most of their checks are bare. Two kinds of failure come up. In the first, an `Assert.True` fails with no message. In the second, a null is dereferenced and the test stops with a `NullReferenceException` from somewhere inside it. Both leave whoever reads the failure working out which step broke. The threshold test is worse: its inner `while` has no bound, so a broken `FlagUnityAds` hangs the test run instead of failing it.

Take the banner test first. Each `host.until` result goes straight into `Assert.True` with nothing else. If the change to the game scene never completes, xUnit reports only that false was not true. I want a message that says which change did not complete and where the host ended up. The lambda already reads `host.current`, so concatenating it into the message costs nothing and tells the reader whether the host is stuck at the title or somewhere else. The return to the title gets the same treatment using `host.settled`.

Right after `play`, the test reads `AdsControll.instance.BannerEvent`. If the title scene did not bring in the controller, this is a null dereference. An explicit check with a message turns that into a plain statement: "the title scene brought in no ad controller". The threshold test opens with the same `play` and dereferences `instance` on every call, so it gets the same check.

The `bannerview` helper has two quiet failure points. `GetField` returns null if `bannerView` is renamed or changes from an instance field, and `field.GetValue` then throws. `GetComponentInChildren<AdMobBannerManager>` can return null if no manager sits under the controller, and `GetValue` then throws a target exception that names neither cause. I check both with messages. The field message names the manager type and the field it looked for. The manager message says that nothing sits under the controller. The cast stays as it is, because a type mismatch already gives a readable `InvalidCastException`.

The caller of `bannerview` also assumes a non-null result twice. It reads `shown.m_shown` after the call, and `bannerview().m_shown` after the frame. I keep the same order of events, but I check that the view held before `ShowBanner_Mediation` is not null. I also put the view read after the frame into a local and check that too, so that "there was no banner view" reads differently from "the banner view was not shown". The two existing assertions keep their meaning and gain messages. I considered adding a check that the two views are different objects. That follows already from one being hidden and the other shown, so it would add nothing.

The Nend test has the same shape. `manager` comes from `GetComponentInChildren` and is then used to find `banner`, and either one can be null if the prefabs did not take the components. Checking each one as it is fetched separates "ShowBanner_NendAd brought in no manager" from "the manager has no banner child". After that, the five assertions on `m_shown`, `m_paused` and the result of `Show` only gain messages. `Assert.False` and `Assert.True` both take a user message, so the checks are exactly as strict as before.

The i-mobile test has a weakness of a different kind. It closes `probe.m_shown[0]` and expects the interstitial to stay put, on the premise that this is the banner's spot and not the interstitial's. If both managers ever reported the same spot, the first close would in fact be the interstitial's own close. The count would then reach 3 after the first click, and the failure would look like a bug in close handling. I add an explicit check that the two reported spots differ, with a message explaining that otherwise the close below proves nothing. This sharpens the test and loosens nothing.

The threshold test needs the most attention. Today each round calls `FlagUnityAds(count)` with count going 0, 1, 2, and so on until it gives true, and nothing stops the loop. I bound it. A limit of 100 sits far above the largest allowed threshold of 10. The check runs right after the increment, as `count <= limit`. That means the calls made are 0 through 100, and the check fails once count reaches 101. If `FlagUnityAds` always gave false, the present lines would spin with no end. The new lines stop in round 0 and report "round 0: FlagUnityAds gave false for every count from 0 to 100".

I also check each round's threshold against the allowed set as it is reached, instead of only in the final set comparison. Suppose round 37 first gives true at 8. Today that 8 joins the set, and after all 200 rounds `Assert.Equal` reports two unequal sets with nothing about which round produced the stray value. With the new lines the failure is "round 37: FlagUnityAds first gave true at 8, outside 3 to 7 and 10", raised at the moment it happens. Since every recorded value is then known to be allowed, the only way the sets can still differ is that some allowed value never turned up. I collect those values and report them by name, for example "in 200 rounds these thresholds never turned up: 10". That tells the reader the round count may be too small, or that one branch of the threshold choice is dead.

I keep the final `Assert.Equal(allowed, thresholds)`. The set it compares against holds the same six values that were written inline before, so the check is unchanged. The comparison now reads from a local `allowed` set, so the per-round check, the missing-value report and the final equality cannot drift apart. The loop comment gains a sentence about the limit, so that it still describes what the loop does.

A few things stay put. All waits, frame counts, round counts and scene ids are unchanged, and no existing assertion disappears. Messages are built with plain string concatenation and `string.Join`, which need nothing beyond `System` and `System.Collections.Generic`, both already imported. The one helper outside the tests, `bannerview`, keeps its signature and now fails with a message instead of an exception from inside reflection.

The tests themselves pin down the outcome. When the code under test is healthy, every new check passes where the old ones did, because each one asserts something the old code already assumed before dereferencing or comparing. When it is not healthy, each failure now names its step. The one behaviour that differs on a correct program is the threshold loop, and only in the case where it would otherwise never end.

@@ -22,23 +22,29 @@
 			d.m_gamesetting.flag.set(settingflag.flagval.firstplay);
 		});
 		play("title", sceneid.title);
+		Assert.True(AdsControll.instance != null, "the title scene brought in no ad controller");
 		Assert.Equal(AdsEvent.showing, AdsControll.instance.BannerEvent);
 
 		scenemanager.changeScene(sceneid.game, 0.5f);
-		Assert.True(host.until(() => host.current == sceneid.game && scenemanager.isChangeSceneComplete()));
+		Assert.True(host.until(() => host.current == sceneid.game && scenemanager.isChangeSceneComplete()),
+			"the change to the game scene did not complete; the host is at " + host.current);
 		Assert.Equal(AdsEvent.none, AdsControll.instance.BannerEvent);
 		Assert.Null(GameObject.Find("AdMobBanner"));
 
 		scenemanager.changeScene(sceneid.title, 0.5f);
-		Assert.True(host.until(() => host.settled(sceneid.title)));
+		Assert.True(host.until(() => host.settled(sceneid.title)),
+			"the return to the title scene did not settle; the host is at " + host.current);
 		Assert.Equal(AdsEvent.showing, AdsControll.instance.BannerEvent);
 		// Keeps the banner view from before the call, so the checks below can tell that
 		// ShowBanner_Mediation hides it and a new one shows after a frame.
 		BannerView shown = bannerview();
+		Assert.True(shown != null, "the title shows the banner event but the manager holds no banner view");
 		AdsControll.instance.ShowBanner_Mediation();
 		host.frames(1);
-		Assert.False(shown.m_shown);
-		Assert.True(bannerview().m_shown);
+		Assert.False(shown.m_shown, "ShowBanner_Mediation left the earlier banner view shown");
+		BannerView renewed = bannerview();
+		Assert.True(renewed != null, "ShowBanner_Mediation left the manager with no banner view after a frame");
+		Assert.True(renewed.m_shown, "the banner view made by ShowBanner_Mediation was not shown after a frame");
 	}
 
 	static BannerView bannerview()
@@ -46,7 +52,10 @@
 		// bannerView is private, so it is read by reflection from the manager found under the ad
 		// controller.
 		FieldInfo field = typeof(AdMobBannerManager).GetField("bannerView", BindingFlags.Instance | BindingFlags.NonPublic);
-		return (BannerView)field.GetValue(AdsControll.instance.GetComponentInChildren<AdMobBannerManager>());
+		Assert.True(field != null, "AdMobBannerManager has no private instance field bannerView");
+		AdMobBannerManager manager = AdsControll.instance.GetComponentInChildren<AdMobBannerManager>();
+		Assert.True(manager != null, "no AdMobBannerManager sits under the ad controller");
+		return (BannerView)field.GetValue(manager);
 	}
 
 	[Fact]
@@ -60,16 +69,18 @@
 		host.prefab("Ads/NendAdBannerin").AddComponent<NendAdBanner>();
 		AdsControll.instance.ShowBanner_NendAd();
 		NendAdBannerManager manager = AdsControll.instance.GetComponentInChildren<NendAdBannerManager>();
+		Assert.True(manager != null, "ShowBanner_NendAd brought in no NendAdBannerManager under the ad controller");
 		NendAdBanner banner = manager.GetComponentInChildren<NendAdBanner>();
+		Assert.True(banner != null, "the NendAdBannerManager has no NendAdBanner child");
 		// The load callback is raised by hand before Hide and Show are checked.
 		manager.OnFinishedLoadBannerAd(banner, EventArgs.Empty);
 
 		manager.Hide();
-		Assert.False(banner.m_shown);
-		Assert.True(banner.m_paused);
-		Assert.True(manager.Show());
-		Assert.True(banner.m_shown);
-		Assert.False(banner.m_paused);
+		Assert.False(banner.m_shown, "Hide left the banner shown");
+		Assert.True(banner.m_paused, "Hide did not pause the banner");
+		Assert.True(manager.Show(), "Show gave false after the banner had loaded");
+		Assert.True(banner.m_shown, "Show did not show the banner");
+		Assert.False(banner.m_paused, "Show left the banner paused");
 	}
 
 	/// <summary>
@@ -97,6 +108,9 @@
 		iMobileInterManager manager = inter.AddComponent<iMobileInterManager>();
 		manager.ShowiMobileInter();
 		Assert.Equal(2, probe.m_shown.Count);
+		// The banner and the interstitial must report different spots, or the close below would
+		// be the interstitial's own and prove nothing.
+		Assert.True(probe.m_shown[0] != probe.m_shown[1], "the banner and the interstitial both showed spot " + probe.m_shown[0]);
 		// Closing the banner's spot, the first one shown, must not let a click show the
 		// interstitial again.
 		inter.SendMessage("imobileSdkAdsSpotDidClose", probe.m_shown[0]);
@@ -112,17 +126,30 @@
 	public void the_video_threshold_is_three_to_seven_or_ten_and_is_armed_again_after_it_is_reached()
 	{
 		play("title", sceneid.title);
+		Assert.True(AdsControll.instance != null, "the title scene brought in no ad controller");
+		HashSet<int> allowed = new HashSet<int> { 3, 4, 5, 6, 7, 10 };
 		HashSet<int> thresholds = new HashSet<int>();
 		// Each round counts calls from zero until FlagUnityAds gives true, and 200 rounds let
-		// every allowed threshold turn up.
+		// every allowed threshold turn up. A round that runs past the limit fails rather than
+		// spinning forever.
+		const int limit = 100;
 		for(int i = 0; i < 200; i++) {
 			int count = 0;
 			while(!AdsControll.instance.FlagUnityAds(count)) {
 				count++;
+				Assert.True(count <= limit, "round " + i + ": FlagUnityAds gave false for every count from 0 to " + limit);
 			}
+			Assert.True(allowed.Contains(count), "round " + i + ": FlagUnityAds first gave true at " + count + ", outside 3 to 7 and 10");
 			thresholds.Add(count);
 		}
 
-		Assert.Equal(new HashSet<int> { 3, 4, 5, 6, 7, 10 }, thresholds);
+		List<int> missing = new List<int>();
+		foreach(int threshold in allowed) {
+			if(!thresholds.Contains(threshold)) {
+				missing.Add(threshold);
+			}
+		}
+		Assert.True(missing.Count == 0, "in 200 rounds these thresholds never turned up: " + string.Join(", ", missing));
+		Assert.Equal(allowed, thresholds);
 	}
 }
